World effects do not keep real time. Every update rounds its elapsed time down to whole milliseconds and forgets the rest, so at 60 updates per second delays and lifetimes all run long. The update that finishes a delay also throws away whatever time it has left, and the effect only begins in the next one, so staggered effects such as a row of spikes start late and unevenly. Effects should start in the update in which their delay runs out, already aged by the remainder, and last as long as their lifetime says, whatever the update rate.

Two separate losses sit in the first lines of Update. The cast of TotalMilliseconds to int drops the fraction of each update, and nothing remembers it. Then, while Delay is positive, the whole elapsedMS is subtracted and the method returns, so Delay can end below zero and the surplus never reaches _timeAliveMS. Both errors point the same way: an effect is always later or longer than asked, never earlier.

The fraction is the steady one. With an update of 16.6667 ms, each call counts 16, which is about four percent slow. An effect with a lifetime of 200 stands at 192 after twelve updates and needs a thirteenth to reach 208 and pass the comparison with _lifeTimeMS, although 200 real milliseconds have gone by after the twelfth. At more than a thousand updates per second it gets worse: every call counts 0, so a delay never runs out and a lifetime never ends.

The lost surplus matters most for effects that are meant to follow one another. The spike potion gives each spike a Delay of its index times a fixed step, so the gaps between starts are what the player sees. Take delays of 0, 40 and 80 at the same update length. The first starts in update one. The second goes 40, 24, 8, -8 and starts in update four. The third reaches exactly 0 in update five and starts in update six. The gaps are three updates and then two, for a step that is meant to be constant.

I want to fix this in the base class, because it owns the clock and a subclass has no way to recover time that Update has already dropped. The smallest repair would be to turn Delay and _timeAliveMS into doubles, but Delay is a public field that callers assign and compare as an int, and _timeAliveMS is protected, so subclasses may well do integer arithmetic on it. I keep both types and put the missing fraction in a private _uncountedMS beside them. TakeElapsedMS adds the real elapsed time to it, hands out the whole milliseconds and leaves the rest for the next update.

Rounding each update to the nearest millisecond would be shorter still, but it only swaps a slow clock for a slightly fast one: 16.6667 would always count as 17. Carrying the remainder is the only variant whose error stays below one millisecond however long the effect lives.

The delay becomes a payment out of the elapsed time. SpendDelay takes the smaller of Delay and the available milliseconds, and returns what is left for the lifetime. Update returns early only if Delay is still positive afterwards. For the three spikes, the updates now count 16, 17, 17, 16, 17. The delay of 40 goes 24, 7, 0 with 10 ms left over, so that effect starts in update three with _timeAliveMS at 10. The delay of 80 runs out in update five with 3 ms left. The starts fall in updates one, three and five, and the lifetime of 200 is reached in the twelfth update.

Some edges need a decision. If a delay ends exactly on an update, nothing is left over, but the wait is over, so the effect starts there and UpdateEffect runs with _timeAliveMS at 0. A Delay of zero or below still means no wait, and all the counted time goes to the lifetime. Giving a running effect a new Delay still holds it, because the check does not depend on _started. Delay now stops at 0 instead of going negative; the potion's check is for zero or less, so it is satisfied either way.

Starting inside the update that ends the delay has one consequence for subclasses. The gameTime passed to UpdateEffect still describes the whole update, while only part of it belongs to the effect. I could build a shortened GameTime for that one call, but its total and elapsed values would then no longer match what the rest of the game sees in the same update. I would rather leave it alone and say in the comment on UpdateEffect that _timeAliveMS holds the time actually lived.

Progress should use the same clock. If it read only _timeAliveMS, it would advance in steps of 16 and 17 although the updates are equally long, so I add _uncountedMS before dividing. The clamp to 0 and 1 stays, and so does the answer of 1 for a lifetime that is not positive. The one small difference is that Progress read inside Started can be a sliver above 0, less than one millisecond's worth of the lifetime.

Tests should drive a small subclass with fixed GameTime values. They should pin the start update and _timeAliveMS for a delay of 40, the exact landing on zero, the twelve updates for a lifetime of 200, and updates of half a millisecond, which must now age the effect by 1 every second call. One long update should also be covered: with a delay of 40 and 300 ms elapsed, Started and UpdateEffect each run once, with 260 on the clock. I still have to check whether any effect applies a fixed push on every UpdateEffect call, since a correct lifetime gives it slightly fewer calls than before.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SignsOfLife.Maps;
@@ -6,17 +7,23 @@
 {
     /// <summary>
     /// A timed effect placed in the world (the map keeps the list): it waits out its Delay,
-    /// starts, runs for its lifetime and then is dead and removed.
+    /// starts, runs for its lifetime and then is dead and removed. Both follow real time:
+    /// fractions of a millisecond are kept for the next update, and what an update has left
+    /// after the delay goes to the lifetime.
     /// </summary>
     abstract class GameEffect
     {
         public Vector2 Position;
         public EffectDirection Direction;
+        /// <summary>Milliseconds left to wait; counts down to 0.</summary>
         public int Delay;
         public bool IsDead;
 
         protected int _lifeTimeMS;
+        /// <summary>Whole milliseconds lived, without the delay.</summary>
         protected int _timeAliveMS;
+        /// <summary>The fraction of a millisecond that no update has counted yet.</summary>
+        private double _uncountedMS;
         private bool _started;
 
         public GameEffect(int width, int height, int lifeTimeMS)
@@ -33,23 +40,26 @@
         /// <summary>Progress through the lifetime, 0 to 1.</summary>
         protected float Progress
         {
-            get { return _lifeTimeMS > 0 ? MathHelper.Clamp(_timeAliveMS / (float)_lifeTimeMS, 0f, 1f) : 1f; }
+            get
+            {
+                if (_lifeTimeMS <= 0)
+                    return 1f;
+                double aliveMS = _timeAliveMS + _uncountedMS;
+                return MathHelper.Clamp((float)(aliveMS / _lifeTimeMS), 0f, 1f);
+            }
         }
 
         public void Update(GameTime gameTime, Map map)
         {
-            int elapsedMS = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            int livedMS = SpendDelay(TakeElapsedMS(gameTime));
             if (Delay > 0)
-            {
-                Delay -= elapsedMS;
                 return;
-            }
             if (!_started)
             {
                 _started = true;
                 Started(map);
             }
-            _timeAliveMS += elapsedMS;
+            _timeAliveMS += livedMS;
             UpdateEffect(gameTime, map);
             if (_timeAliveMS >= _lifeTimeMS)
             {
@@ -57,11 +67,40 @@
             }
         }
 
-        /// <summary>Runs once, when the delay is over.</summary>
+        /// <summary>
+        /// The whole milliseconds to count for this update. The fraction stays in
+        /// _uncountedMS, so that updates of 16.67 ms do not all count as 16.
+        /// </summary>
+        private int TakeElapsedMS(GameTime gameTime)
+        {
+            _uncountedMS += gameTime.ElapsedGameTime.TotalMilliseconds;
+            int wholeMS = (int)_uncountedMS;
+            _uncountedMS -= wholeMS;
+            return wholeMS;
+        }
+
+        /// <summary>
+        /// Pays the delay out of the elapsed time and returns what is left for the lifetime:
+        /// nothing while the effect still waits, everything when there is no delay.
+        /// </summary>
+        private int SpendDelay(int elapsedMS)
+        {
+            if (Delay <= 0)
+                return elapsedMS;
+            int spentMS = Math.Min(Delay, elapsedMS);
+            Delay -= spentMS;
+            return elapsedMS - spentMS;
+        }
+
+        /// <summary>Runs once, in the update in which the delay runs out.</summary>
         protected virtual void Started(Map map)
         {
         }
 
+        /// <summary>
+        /// Runs in every update once the delay is over. gameTime is that of the whole update;
+        /// when the delay ended in it, only _timeAliveMS tells how much the effect has lived.
+        /// </summary>
         protected abstract void UpdateEffect(GameTime gameTime, Map map);
 
         /// <summary>Draws the effect once it has started, into the caller's open batch.</summary>
